A hatch fill always paints its background colour behind the pattern. Anyone who wants only the hatch lines, with whatever lies beneath showing through, has to overwrite the background colour with a transparent one, and the colour chosen earlier is lost.

Let a hatch fill have its background switched off and on again without touching the stored background colour. The choice should be editable in the designer, saved with the fill, kept by copies and counted when fills are compared. The colour used for mouse picking should follow what is drawn. Existing fills must look and behave as they do now.

The fill keeps three pieces of state: a foreground colour, a background colour and a hatch style. CreateBrush passes all three straight to HatchBrush, so the background is always painted in whatever colour is stored. Nothing in the class expresses "lines only". The one way to get it is to store a transparent colour as the background, which mixes up two separate questions: which colour the background has, and whether it is drawn at all.

The cost shows when someone toggles the look. Take a fill with Color.Black, Color.White and BackwardDiagonal. Today the brush has black lines on opaque white. To see through it, the caller sets BackColor to Color.Transparent, and from then on white is gone from the object. Going back means the caller must have remembered white somewhere else. A property grid user has no such place, so the colour simply has to be picked again.

I want a boolean property, ShowBackground, that defaults to true. With the same fill and ShowBackground set to false, CreateBrush hands HatchBrush Color.Transparent as its background while BackColor still reads white. Setting it back to true gives the same black on white brush as before. The substitution happens only where the brush is made, so the stored colour never changes as a side effect. Making the BackColor getter return transparent while the background is off would be tempting, but the property would then stop reporting what was assigned to it, and a copy built from it would lose the colour again.

Mouse picking needs a matching decision. GetReplaceColor blends backColor and foreColor through GraphicsUtilites.MiddleColor, because one flat colour stands in for a two-colour pattern. With the background off there is only one colour left in the drawing, so the blend no longer describes anything. Feeding Color.Transparent into the blend is also unattractive, since the result would depend on how that helper treats alpha. I return foreColor directly in that case: for the example fill, black instead of the blend of white and black. The picking area stays a flat colour, so the gaps between the lines are not excluded from it.

Construction has to stay compatible. The headline editor control builds a HatchFill from two colours and a style, and that call must go on compiling and giving a visible background. So the three-argument constructor stays and forwards to a new four-argument one with true. The parameterless constructor relies on the field initialiser, which is also true, so both routes agree with the DefaultValue attribute on the new property.

The DesignConstructor attribute needs thought. It probably marks the constructor from which the designer writes its code, with parameters matched to properties. If it stayed on the three-argument form, a fill with its background off could come back from generated code with the background on. I therefore move it to the four-argument constructor and name the parameter showBackground, following the way foreColor, backColor and style relate to their properties. How the attribute is consumed still has to be checked, but having exactly one marked constructor, the one that takes the complete state, is the safest reading. Designer code for an ordinary fill may then carry an extra true argument, which is harmless.

For saved data, the property carries XSerializable and DefaultValue(true). A fill stored earlier has no such value, so it should load with the field's initial true and look as it did. The serializer probably leaves out values equal to their default, in which case only fills that use the new setting gain anything in the stored form. The setter calls CheckMutable before assigning, exactly as the Style setter does, so a fill that rejects changes rejects this one too.

Clone and Equals both have to know about the setting. If Clone kept passing three values, a copy of a lines-only fill would silently regain its background. If Equals ignored the setting, two fills that draw differently would count as the same. I still compare BackColor when both backgrounds are off: the colour is not drawn then, but it is state that comes back as soon as the background is shown, so two such fills are not interchangeable.

One limit is worth stating. The Flash writer reads BackColor itself and fills a rectangle with it, and a XAML export handles HatchFill as well. Code that takes the colours straight from the properties will keep painting the background until it consults the new setting. That is no worse than today for existing fills, and it belongs in those exporters.

Tests should pin down that a fill made with three arguments has ShowBackground true and a HatchBrush whose BackgroundColor is the given colour. With the setting false, that BackgroundColor should have alpha 0, BackColor should still return white, and GetReplaceColor should return the foreground colour. Switching back to true should restore the white background. A clone of a lines-only fill should equal its source and have ShowBackground false, and two fills that differ only in this setting should be unequal.

@@ -29,6 +29,7 @@
 		private Color foreColor = Color.Black;
 		private Color backColor = Color.White;
 		private HatchStyle style = HatchStyle.BackwardDiagonal;
+		private bool showBackground = true;
 
 		#endregion
 
@@ -47,12 +48,26 @@
 		/// <param name="foreColor">Foreground color.</param>
 		/// <param name="backColor">Background color.</param>
 		/// <param name="style">Hatch style.</param>
+		public HatchFill(Color foreColor, Color backColor, HatchStyle style)
+			: this(foreColor, backColor, style, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HatchFill"/> class.
+		/// </summary>
+		/// <param name="foreColor">Foreground color.</param>
+		/// <param name="backColor">Background color.</param>
+		/// <param name="style">Hatch style.</param>
+		/// <param name="showBackground">True to paint the background color behind the hatch 
+		/// lines, false to draw the lines only.</param>
 		[DesignConstructor()]
-		public HatchFill(Color foreColor, Color backColor, HatchStyle style)
+		public HatchFill(Color foreColor, Color backColor, HatchStyle style, bool showBackground)
 		{
 			this.backColor = backColor;
 			this.foreColor = foreColor;
 			this.style = style;
+			this.showBackground = showBackground;
 		}
 
 		#endregion
@@ -113,6 +128,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the background color is painted behind the hatch lines.
+		/// </summary>
+		/// <remarks>
+		/// When false, only the hatch lines are drawn and the content beneath shows through. 
+		/// <see cref="BackColor"/> keeps its value.
+		/// </remarks>
+		[DefaultValue(true)]
+		[XSerializable()]
+		[LocalizableDescription("Framework.Desriptions", "HatchFill.ShowBackground", 
+			"Indicates whether the background color is painted behind the hatch lines.")]
+		public bool ShowBackground
+		{
+			get{return showBackground;}
+			set
+			{
+				CheckMutable();
+				showBackground = value;
+			}
+		}
+
 		#endregion
 		#region Methods
 
@@ -125,7 +161,10 @@
 		{
 			// The bounding rectangle is not used because a hatch pattern does not depend on the
 			// area it fills. The caller owns the returned brush and must dispose it.
-			return new HatchBrush(style, foreColor, backColor);
+			// A hidden background is replaced only in the brush. The stored colour is left alone,
+			// so it comes back when the background is shown again.
+			Color brushBackColor = showBackground ? backColor : Color.Transparent;
+			return new HatchBrush(style, foreColor, brushBackColor);
 		}
 
 		/// <summary>
@@ -135,7 +174,9 @@
 		public override Color GetReplaceColor()
 		{
 			// A single blended colour stands in for the two-colour pattern wherever the area is
-			// painted flat for mouse picking.
+			// painted flat for mouse picking. Without a background the lines are the only thing
+			// drawn, so their colour is used unblended.
+			if(!showBackground) return foreColor;
 			return GraphicsUtilites.MiddleColor(backColor,foreColor);
 		}
 		/// <summary>
@@ -144,9 +185,9 @@
 		/// <returns>A copy of this <see cref="HatchFill"/> object.</returns>
 		public override object Clone()
 		{
-			// The copy is built from the current foreground colour, background colour and style,
-			// not from any other state the base class may hold.
-			return new HatchFill(ForeColor,BackColor,Style);
+			// The copy is built from the current foreground colour, background colour, style and
+			// background visibility, not from any other state the base class may hold.
+			return new HatchFill(ForeColor,BackColor,Style,ShowBackground);
 		}
 
 	
@@ -170,7 +211,8 @@
 			// treat as different.
 			if(hf.BackColor.ToArgb() == BackColor.ToArgb() 
 				&& hf.ForeColor.ToArgb() == ForeColor.ToArgb() 
-				&& hf.Style == Style)
+				&& hf.Style == Style
+				&& hf.ShowBackground == ShowBackground)
 			{
 				return true;
 			}
